Catalog signature verification answers only true or false. An envelope with an unknown schema version, the wrong algorithm, another key id, unusable signature text or a signature that does not match the catalog all look the same to the caller, as does a public key of the wrong length. Anyone handling a refused catalog has to repeat the checks to learn which one failed. Let callers find out the reason for a refusal alongside the existing yes/no answer. That answer must stay exactly as it is today, for every input, so current callers keep working unchanged.

Verify currently folds seven different outcomes into one false. The opening condition joins four tests with "or": the envelope version, the algorithm name, the length of the public key and the optional key id. After that, text that is not base64 returns false from the FormatException handler, a decoded signature that is not SignatureSize bytes returns false, and finally the result of VerifySignature is returned as it comes. The method knows at each of these points exactly what went wrong, and drops that knowledge on return.

This matters because the causes call for different reactions. An unsupported version or algorithm suggests a publisher that is ahead of the client. A public key of the wrong length is a fault in the client's own configuration. A signature that decodes to too few bytes points to a damaged or truncated envelope, while a well-formed signature that does not match means that the catalog or the key is not the one that was signed. With a bare false, the only way to tell these apart is to write the same comparisons again outside the method.

The acquisition service in the app tests the negated result of Verify in a single if, and the contract tests assert on the same boolean. So the boolean method has to keep its name, its parameters, the optional expectedKeyId and its answers. I therefore leave Verify in place and add a sibling, CheckSignature, which takes the same arguments and returns a CatalogSignatureCheckResult. Verify becomes a one-line comparison of that result with Valid.

The alternative would be to leave the body of Verify alone and put a separate explaining method beside it, to be called after a refusal. I decide against that, because two copies of the same rules can drift until the explanation contradicts the verdict. With a single body the reason and the verdict come from the same pass. Throwing a descriptive exception is no better: the comment in this code says that these cases return false instead of throwing, and callers rely on that.

I choose an enum over a message string. A caller can switch on it, a test can compare it, and any wording for users stays with the application. The members follow the checks one to one: UnsupportedSchemaVersion, UnsupportedAlgorithm, InvalidPublicKeyLength, KeyIdMismatch, MalformedSignature, InvalidSignatureLength, SignatureMismatch and Valid. I keep malformed text and wrong length apart, since the first means that the text is not base64 at all and the second means that it decodes cleanly to the wrong number of bytes.

The order of the members needs a little thought. The zero value of an enum is what an unset field or a default expression holds. If Valid came first, a result that nobody ever filled in would read as a verified catalog. I put Valid last, so that zero is a failure, and say so in the enum's summary to keep someone from tidying the list later.

Splitting the joined condition into four separate ifs keeps the present order: version, algorithm, key length, key id. For the boolean the order makes no difference, but now it becomes visible, because only the first failure is reported. An envelope with version 2 and algorithm "rsa" comes back as UnsupportedSchemaVersion, with nothing said about the algorithm. That is sensible, as the other fields of an unknown version cannot be relied on to mean the same thing. The documentation of CheckSignature states that the first failing check is the one returned.

Take an envelope with version 1 whose algorithm reads "Ed25519", with a 32-byte key. The comparison is ordinal, so today the condition is met and Verify returns false, the same as for any other fault. With the new lines the version test passes, the algorithm test fails, CheckSignature returns UnsupportedAlgorithm, and Verify still returns false because that is not Valid. The case-sensitive comparison is unchanged, and the remark about it stays in the comment.

As a second example, take an envelope that passes the first four tests and carries "AAAA" as its signature. It decodes without error to 3 bytes, which is not the 64 that SignatureSize stands for, so today's answer is false. The new answer is InvalidSignatureLength. If the text is "not-base64" instead, the hyphen is outside the standard alphabet, the conversion throws FormatException, and the result is MalformedSignature. Verify gives false for both, as it does now.

The exceptions should not move either. Both null guards run first in CheckSignature with the same parameter names, so a null catalog or envelope passed to Verify still raises ArgumentNullException for catalog or signatureEnvelope. Only FormatException is caught around the base64 conversion, as before, so anything else raised there or by the Ed25519 library continues to reach the caller. Turning more of these into results would change what Verify does, and that is outside this request.

One caller detail limits what KeyIdMismatch can tell. The acquisition service passes the envelope's own key id as the expected one, so that comparison always succeeds there, and a mismatch can only show up for callers with an independent expectation, such as the contract tests with "test-key". When expectedKeyId is null the test is skipped altogether, as it is today. I do not move the service to the new method here; whether it should show the reason to users is a separate decision, and it probably has its own error wording already.

Tests should pin each result with an envelope that is valid except for one field, starting from a freshly signed catalog, and assert next to it that Verify returns false. The untouched envelope should give Valid and true. A changed catalog or another 32-byte key should give SignatureMismatch. One case with two faults, the version 2 and "rsa" envelope, fixes the order of reporting, and a short assertion that the enum's default is not Valid protects the choice of zero. The introductory comment also gets a sentence on CheckSignature, since it describes what the signer offers.

@@ -3,7 +3,8 @@
  * SHA-256 hex digests. Sign and Verify both rebuild those bytes from the CatalogV1 object through
  * CanonicalJson, so the key order and whitespace of any source file play no part. The envelope
  * carries the base64 signature together with the algorithm name and key id. DerivePublicKey yields
- * the 32-byte key that Verify expects from the same seed.
+ * the 32-byte key that Verify expects from the same seed. CheckSignature runs the checks behind
+ * Verify and names the first one that fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,37 @@
     public required string Algorithm { get; init; }
     public required string KeyId { get; init; }
     public required string Signature { get; init; }
+}
+
+/// <summary>
+/// Outcome of checking a catalog against its signature envelope. Valid is deliberately not the zero
+/// value, so a result that was never assigned does not read as a verified catalog.
+/// </summary>
+public enum CatalogSignatureCheckResult
+{
+    /// <summary>The envelope has a schema version other than 1.</summary>
+    UnsupportedSchemaVersion,
+
+    /// <summary>The envelope names an algorithm other than "ed25519".</summary>
+    UnsupportedAlgorithm,
+
+    /// <summary>The supplied public key is not 32 bytes long.</summary>
+    InvalidPublicKeyLength,
+
+    /// <summary>The envelope carries a key id other than the expected one.</summary>
+    KeyIdMismatch,
+
+    /// <summary>The signature text is not valid base64.</summary>
+    MalformedSignature,
+
+    /// <summary>The signature decodes to a length other than 64 bytes.</summary>
+    InvalidSignatureLength,
+
+    /// <summary>The signature is well formed but does not match the catalog and public key.</summary>
+    SignatureMismatch,
+
+    /// <summary>Every check passed.</summary>
+    Valid
 }
 
 /// <summary>Ed25519 signer for the catalog.</summary>
@@ -57,34 +89,47 @@
         };
     }
 
-    public static bool Verify(CatalogV1 catalog, CatalogSignatureV1 signatureEnvelope, ReadOnlySpan<byte> publicKey, string? expectedKeyId = null)
+    /// <summary>
+    /// True only when <see cref="CheckSignature"/> reports <see cref="CatalogSignatureCheckResult.Valid"/>.
+    /// </summary>
+    public static bool Verify(CatalogV1 catalog, CatalogSignatureV1 signatureEnvelope, ReadOnlySpan<byte> publicKey, string? expectedKeyId = null) =>
+        CheckSignature(catalog, signatureEnvelope, publicKey, expectedKeyId) == CatalogSignatureCheckResult.Valid;
+
+    /// <summary>
+    /// Verifies the catalog and tells why it is refused. The checks run in a fixed order and only the
+    /// first failure is returned. The key id is compared only when expectedKeyId is given.
+    /// </summary>
+    public static CatalogSignatureCheckResult CheckSignature(CatalogV1 catalog, CatalogSignatureV1 signatureEnvelope, ReadOnlySpan<byte> publicKey, string? expectedKeyId = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(signatureEnvelope);
         // A wrong envelope version, a wrong algorithm, a key of the wrong length or a key id
-        // mismatch returns false instead of throwing. The algorithm check is case-sensitive, so
-        // "Ed25519" fails.
-        if (signatureEnvelope.SchemaVersion != 1 ||
-            !string.Equals(signatureEnvelope.Algorithm, AlgorithmName, StringComparison.Ordinal) ||
-            publicKey.Length != PublicKeySize ||
-            expectedKeyId is not null && !string.Equals(signatureEnvelope.KeyId, expectedKeyId, StringComparison.Ordinal))
-        {
-            return false;
-        }
+        // mismatch is returned as a result instead of throwing. The algorithm check is
+        // case-sensitive, so "Ed25519" fails.
+        if (signatureEnvelope.SchemaVersion != 1)
+            return CatalogSignatureCheckResult.UnsupportedSchemaVersion;
+        if (!string.Equals(signatureEnvelope.Algorithm, AlgorithmName, StringComparison.Ordinal))
+            return CatalogSignatureCheckResult.UnsupportedAlgorithm;
+        if (publicKey.Length != PublicKeySize)
+            return CatalogSignatureCheckResult.InvalidPublicKeyLength;
+        if (expectedKeyId is not null && !string.Equals(signatureEnvelope.KeyId, expectedKeyId, StringComparison.Ordinal))
+            return CatalogSignatureCheckResult.KeyIdMismatch;
 
         byte[] signature;
         try { signature = Convert.FromBase64String(signatureEnvelope.Signature); }
-        catch (FormatException) { return false; }
+        catch (FormatException) { return CatalogSignatureCheckResult.MalformedSignature; }
         // A valid base64 string that decodes to anything other than 64 bytes is refused before
         // verification.
-        if (signature.Length != SignatureSize) return false;
+        if (signature.Length != SignatureSize) return CatalogSignatureCheckResult.InvalidSignatureLength;
 
         var bytes = CanonicalJson.SerializeToUtf8Bytes(catalog);
         var parameters = new Ed25519PublicKeyParameters(publicKey.ToArray(), 0);
         var verifier = new Ed25519Signer();
         verifier.Init(false, parameters);
         verifier.BlockUpdate(bytes, 0, bytes.Length);
-        return verifier.VerifySignature(signature);
+        return verifier.VerifySignature(signature)
+            ? CatalogSignatureCheckResult.Valid
+            : CatalogSignatureCheckResult.SignatureMismatch;
     }
 
     public static byte[] DerivePublicKey(ReadOnlySpan<byte> privateKeySeed)
